The Home tab's Refresh and Save buttons do not reliably reflect the thumbnail sheet on screen. Re-selecting the tab marks the current width and columns as "generated" even when no new image was made, including when the deferred generation fails or is cancelled. Changing the advertisement never offers Refresh, although the advertisement is passed to the generator. Save is offered before any image exists. Refresh should be available exactly when a valid width, column count or advertisement differs from what produced the displayed image. Save should be available only while an image is shown.

The tab decides whether Refresh is offered by comparing the live ThumbnailData with a snapshot held in LastGeneratedThumbnailParams. The snapshot holds only imageWidth and columnCount, and NeedRefresh is true when either differs from thumbnailData. CanRefresh combines that with the validator: Refresh is allowed when no rule failed and NeedRefresh is true. The idea is sound. The trouble is when the snapshot gets retaken and what it leaves out.

The biggest problem is in OnTabSelected. If thumbnailData.NeedRefresh is set, it schedules a one-shot DispatcherTimer to generate. Either way, it then calls lastGeneratedThumbnailParams.SaveParams() at once. The snapshot therefore records the values at selection time, not the values behind the image that is showing. Say the last image was 800 wide with 4 columns, and the user types 1000 without refreshing. They switch to another tab and back, with NeedRefresh false. SaveParams now stores 1000 and 4, yet the image on screen is still 800 wide. Any later requery of Refresh reports nothing to do while the values stay at 1000 and 4. For instance, the user changes columns to 5 and back to 4, and the 1000-wide, 4-column image is never offered. The same happens when the deferred generation runs and ShowProgress returns false. The snapshot was already moved forward, so Refresh is off while the old image stays.

OnTabSelected also never calls RefreshCommand.RaiseCanExecuteChanged. It raises property changes for ImageWidth, ColumnCount and Advertisement because the shared data may have changed elsewhere. But the button keeps whatever enabled state it last had, and a Prism DelegateCommand does not requery on its own.

The third gap is Advertisement. Its doc comment states plainly that it is not part of the snapshot and that changing it alone never enables Refresh. But Refresh builds a ThumbnailInfo from thumbnailData.Advertisement and hands it to the ThumbnailGeneratingCommand, so the text is an input to the image. Editing it from "A" to "B" today leaves Refresh disabled unless width or columns also changed. Its setter does not requery the command either.

The last gap is Save. SaveCommand is created without a CanExecute, so it is always enabled. Before any image exists it opens the dialog and then calls BitmapFrame.Create with a null ThumbnailImage, which will probably throw.

My approach is to tie the snapshot to the image instead of to selection or to the Refresh method. The natural place is the ThumbnailImage setter. Every image passes through it: Refresh, the deferred generation, and the main view model, which assigns HomeTabViewModel.ThumbnailImage directly. When a non-null image arrives, the setter retakes the snapshot and requeries both commands. That also covers the external assignment, which today only gets a snapshot by accident, on the next tab selection. I assume the main view model generates from the values ThumbnailData holds at that moment. That is probably the case, but it should be checked.

I considered keeping SaveParams in Refresh and in the tick handler and only removing it from OnTabSelected. That would leave externally supplied images without any snapshot. It would also spread the rule "snapshot follows the image" over three places. The setter keeps it in one place.

Setting ThumbnailImage to null does not retake the snapshot, since no image was produced from the current values. It does requery Save, which then turns off.

The snapshot class gains an advertisement field, saved and compared like the other two. For strings, != compares values, so "A" against "A" counts as unchanged, and a null advertisement on both sides also compares equal. The Advertisement setter now calls RefreshCommand.RaiseCanExecuteChanged after writing the value, as the width and column setters already do. It has no validation rule, so the validator is not involved. With the last image made with "A", typing "B" enables Refresh, and typing "A" again disables it.

For the deferred generation, I move the tick body into a named handler and keep the timer in a field. While the field is set, OnTabSelected does not schedule a second timer, so two quick selections cannot queue two generations. CanRefresh also returns false, so Refresh is not offered for values the scheduled run is about to replace. The handler stops the timer, detaches itself, clears the field and requeries Refresh before it starts generating. It passes the same arguments as before: thumbnailData.Thumbnail, ImageWidth, 300 and ColumnCount. It still clears thumbnailData.NeedRefresh only on success, so a failed or cancelled run is retried on the next selection. Because the snapshot is not touched on failure, Refresh stays correct for whatever image remains.

Refresh and the tick handler now share a small method that runs ShowProgress and, on success, assigns the image. I deliberately do not merge how the two build their command. Refresh builds a fresh Thumbnail and passes 600; the deferred path uses thumbnailData.Thumbnail with 300. Unifying those would change what gets generated, which is not what this change is about. The 1 ms interval and the "Generating Thumbnail" caption stay as they are.

OnTabSelected keeps its three RaisePropertyChanged calls and adds a RaiseCanExecuteChanged, so the button reflects data changed while the tab was hidden. It no longer touches the snapshot. The constructor still takes the initial snapshot from the imported data, so Refresh starts disabled until something differs. Save gets a CanSave that returns true only while thumbnailImage is non-null, and the setter keeps it current. The Save method itself is unchanged.

Callers will notice a few differences. Assigning ThumbnailImage now also records the snapshot and requeries both commands. Refresh can become enabled after a tab switch when the shared data differs from the image on screen. Save is disabled until an image exists. The main view model's assignment still compiles and still sets the image.

One point needs checking. The deferred path takes its advertisement from thumbnailData.Thumbnail.Info, not from thumbnailData.Advertisement. If the two can disagree, the snapshot would record the wrong text. They are probably filled together, but that should be confirmed.

Tests should pin down the following. An advertisement change alone enables Refresh, and reverting it disables Refresh. Re-selecting the tab after an unapplied width edit leaves Refresh enabled. A ShowProgress that returns false in the deferred path leaves the snapshot and NeedRefresh unchanged. An external ThumbnailImage assignment disables Refresh when the values match. Save is disabled with a null image and enabled once one is set. Finally, a second OnTabSelected before the tick does not start another generation.

@@ -30,6 +30,7 @@
         private ThumbnailData thumbnailData;
         private BitmapSource thumbnailImage;
         private LastGeneratedThumbnailParams lastGeneratedThumbnailParams;
+        private DispatcherTimer pendingGenerationTimer;
 
         #endregion
 
@@ -38,11 +39,12 @@
         [ImportingConstructor]
         public HomeTabViewModel(ThumbnailData thumbnailData) : base()
         {
-            SaveCommand = new DelegateCommand(Save);
+            SaveCommand = new DelegateCommand(Save, CanSave);
             RefreshCommand = new DelegateCommand(Refresh, CanRefresh);
             this.thumbnailData = thumbnailData;
-            // The snapshot is taken from the initial data, so Refresh starts disabled until width
-            // or columns change.
+            // The snapshot is taken from the initial data, so Refresh starts disabled until width,
+            // columns or advertisement change. After that it is retaken only when an image is
+            // actually put on screen.
             lastGeneratedThumbnailParams = new LastGeneratedThumbnailParams(this.thumbnailData);
 
             // Each rule is keyed by the property name and reads the property through its getter.
@@ -69,6 +71,16 @@
             set
             {
                 thumbnailImage = value;
+                if (thumbnailImage != null)
+                {
+                    // Every image, whether generated here or handed in from outside, is taken to be
+                    // built from the values held when it arrives, so the snapshot follows the image
+                    // rather than tab selection.
+                    lastGeneratedThumbnailParams.SaveParams();
+                }
+
+                RefreshCommand.RaiseCanExecuteChanged();
+                SaveCommand.RaiseCanExecuteChanged();
                 RaisePropertyChanged(() => ThumbnailImage);
             }
         }
@@ -94,8 +106,8 @@
         }
 
         /// <summary>
-        /// Advertisement is not part of the refresh snapshot, so changing it alone never enables
-        /// Refresh.
+        /// Advertisement is passed to the generator, so it is part of the refresh snapshot and
+        /// changing it alone enables Refresh.
         /// </summary>
         public string Advertisement
         {
@@ -105,6 +117,9 @@
                 if (thumbnailData.Advertisement != value)
                 {
                     thumbnailData.Advertisement = value;
+
+                    // No validation rule applies, but the snapshot comparison has changed.
+                    RefreshCommand.RaiseCanExecuteChanged();
                     RaisePropertyChanged(() => Advertisement);
                 }
             }
@@ -143,28 +158,44 @@
         private void Refresh()
         {
             // Builds a fresh Thumbnail from the shared frames, file path, video info and
-            // advertisement. The third generator argument is 600 here; OnTabSelected passes 300
-            // with thumbnailData.Thumbnail.
+            // advertisement. The third generator argument is 600 here; the deferred generation
+            // scheduled by OnTabSelected passes 300 with thumbnailData.Thumbnail.
             Thumbnail thumbnail = new Thumbnail();
             thumbnail.Frames.AddRange(thumbnailData.Frames);
             thumbnail.Info = new ThumbnailInfo(thumbnailData.FilePath, thumbnailData.VideoInfo, thumbnailData.Advertisement);
             ThumbnailGeneratingCommand thumbnailGeneratingCommand = new ThumbnailGeneratingCommand(thumbnail, ImageWidth, 600, ColumnCount);
-            
-            // The image and snapshot are updated only when ShowProgress returns true. Otherwise
-            // the old image stays and Refresh remains enabled.
-            if (ShowProgress(thumbnailGeneratingCommand, "Generating Thumbnail"))
-            {
-                ThumbnailImage = thumbnailGeneratingCommand.ThumbnailImage;
-                lastGeneratedThumbnailParams.SaveParams();
-                RefreshCommand.RaiseCanExecuteChanged();
-            }
+
+            // On failure the old image and snapshot stay, so Refresh remains enabled.
+            ShowGeneratedThumbnail(thumbnailGeneratingCommand);
+        }
+
+        private bool ShowGeneratedThumbnail(ThumbnailGeneratingCommand thumbnailGeneratingCommand)
+        {
+            if (!ShowProgress(thumbnailGeneratingCommand, "Generating Thumbnail"))
+            {
+                return false;
+            }
+
+            // The ThumbnailImage setter retakes the snapshot and re-queries both commands.
+            ThumbnailImage = thumbnailGeneratingCommand.ThumbnailImage;
+            return true;
         }
 
         private bool CanRefresh()
         {
             // Example: last generated width 800 and the user enters 1000 that passes its rule, so
             // Refresh is enabled. Entering 800 again disables it, since NeedRefresh becomes false.
-            return !validator.WasAnyValidationFailed() && lastGeneratedThumbnailParams.NeedRefresh;
+            // The same holds for the column count and the advertisement text. While a deferred
+            // generation is scheduled, its result is about to replace the image, so Refresh waits.
+            return pendingGenerationTimer == null
+                && !validator.WasAnyValidationFailed()
+                && lastGeneratedThumbnailParams.NeedRefresh;
+        }
+
+        private bool CanSave()
+        {
+            // There is nothing to encode until an image has been generated or handed in.
+            return thumbnailImage != null;
         }
 
         private void Save()
@@ -191,13 +222,14 @@
         #region Private classes
 
         /// <summary>
-        /// Snapshot of the width and column count used for the last generated image. NeedRefresh
-        /// compares it with the live ThumbnailData values.
+        /// Snapshot of the width, column count and advertisement used for the image on screen.
+        /// NeedRefresh compares it with the live ThumbnailData values.
         /// </summary>
         private class LastGeneratedThumbnailParams
         {
             private int imageWidth;
             private int columnCount;
+            private string advertisement;
             private ThumbnailData thumbnailData;
 
             public LastGeneratedThumbnailParams(ThumbnailData thumbnailData)
@@ -210,48 +242,60 @@
             {
                 imageWidth = thumbnailData.ImageWidth;
                 columnCount = thumbnailData.ColumnCount;
-            }
-
-            public bool NeedRefresh { get { return imageWidth != thumbnailData.ImageWidth || columnCount != thumbnailData.ColumnCount; } }
+                advertisement = thumbnailData.Advertisement;
+            }
+
+            public bool NeedRefresh
+            {
+                get
+                {
+                    return imageWidth != thumbnailData.ImageWidth
+                        || columnCount != thumbnailData.ColumnCount
+                        || advertisement != thumbnailData.Advertisement;
+                }
+            }
         }
 
         #endregion
 
         protected override void OnTabSelected()
         {
-            if (thumbnailData.NeedRefresh)
+            // A generation that is already scheduled also covers this selection.
+            if (thumbnailData.NeedRefresh && pendingGenerationTimer == null)
             {
                 // Generation runs on a dispatcher tick, so OnTabSelected returns before the
                 // progress dialog opens. Stopping the timer inside Tick makes it run once.
-                DispatcherTimer timer = new DispatcherTimer();
-                timer.Interval = TimeSpan.FromMilliseconds(1);
-
-                timer.Tick += (x, y) =>
-                {
-                    timer.Stop();
-
-                    ThumbnailGeneratingCommand thumbnailGeneratingCommand = new ThumbnailGeneratingCommand(
-                        thumbnailData.Thumbnail, ImageWidth, 300, ColumnCount);
-                    if (ShowProgress(thumbnailGeneratingCommand, "Generating Thumbnail"))
-                    {
-                        ThumbnailImage = thumbnailGeneratingCommand.ThumbnailImage;
-                        // NeedRefresh is cleared only on success, so a failed or cancelled run is
-                        // retried on the next selection.
-                        thumbnailData.NeedRefresh = false;
-                    }
-                };
-
-                timer.Start();
-            }
-
-            // Taken immediately rather than after the deferred generation, so the snapshot
-            // reflects the values at selection time.
-            lastGeneratedThumbnailParams.SaveParams();
+                pendingGenerationTimer = new DispatcherTimer();
+                pendingGenerationTimer.Interval = TimeSpan.FromMilliseconds(1);
+                pendingGenerationTimer.Tick += OnPendingGenerationTick;
+                pendingGenerationTimer.Start();
+            }
+
+            // The snapshot is not retaken here. It changes only when an image arrives, so values
+            // edited but never generated still enable Refresh after the tab is selected again.
             // The shared ThumbnailData may have been changed elsewhere while the tab was hidden,
-            // so bindings are told to reread all three values.
+            // so bindings are told to reread all three values and Refresh is re-queried.
             RaisePropertyChanged(() => ImageWidth);
             RaisePropertyChanged(() => ColumnCount);
             RaisePropertyChanged(() => Advertisement);
+            RefreshCommand.RaiseCanExecuteChanged();
+        }
+
+        private void OnPendingGenerationTick(object sender, EventArgs e)
+        {
+            pendingGenerationTimer.Stop();
+            pendingGenerationTimer.Tick -= OnPendingGenerationTick;
+            pendingGenerationTimer = null;
+            RefreshCommand.RaiseCanExecuteChanged();
+
+            ThumbnailGeneratingCommand thumbnailGeneratingCommand = new ThumbnailGeneratingCommand(
+                thumbnailData.Thumbnail, ImageWidth, 300, ColumnCount);
+            if (ShowGeneratedThumbnail(thumbnailGeneratingCommand))
+            {
+                // NeedRefresh is cleared only on success, so a failed or cancelled run is
+                // retried on the next selection, and the snapshot still describes the old image.
+                thumbnailData.NeedRefresh = false;
+            }
         }
 
         public string Error
